Replies are always decoded as UTF-8, whatever the server says. When a service answers with a Content-Type such as "text/xml; charset=ISO-8859-1", accented characters in the text come back as replacement characters, and the XML built from that text carries the same damage. Callers have no way to fix this afterwards because the original bytes are gone. The helper should decode each reply with the charset the server declares. It should fall back to today's UTF-8 behaviour when no charset is given or the named one is not available, so replies that work now keep working.

Send reads the reply by wrapping response.GetResponseStream() in a StreamReader built with only the stream. That constructor decodes as UTF-8 and switches only when the body starts with a byte order mark. It never looks at the reply headers. The request side is careful about encoding, since the body goes out as UTF-8 and ContentLength is counted in bytes. The reply side ignores what the server says about its own bytes.

Take a service that answers with "Content-Type: text/xml; charset=ISO-8859-1" and sends "é" as the single byte 0xE9. As UTF-8, 0xE9 opens a three-byte sequence that never finishes, so the reader emits U+FFFD. GetResponseText returns a string with a replacement character where the accent was. GetResponseXml parses that same string, so the XmlDocument has the damage too. Once Send returns, the bytes are gone and no caller can undo it. The fix belongs in the one place the stream is decoded.

My plan is to pass an explicit encoding to the StreamReader, chosen from the reply's Content-Type. I will keep the two-argument constructor, which still detects byte order marks, so a body with a BOM decodes exactly as it does now. The change only matters for replies without a BOM that declare a charset other than UTF-8.

I considered reading HttpWebResponse.CharacterSet, but I am not using it. For a text type with no charset parameter it reports ISO-8859-1, following the old HTTP default. A service that sends "text/xml" with no charset and means UTF-8, which is probably common among the services this helper talks to, would then decode worse than it does today. I want only an explicit charset parameter to change anything, so I parse response.ContentType myself. The response is always an HttpWebResponse here, because WebRequest.Create's result is cast to HttpWebRequest before anything else happens. ContentType on it is the raw header value, or empty when the header is missing.

The parsing is small. I split the value on ';', skip the media type, and look at each later part for a name equal to "charset" in any case. I take its value after trimming spaces and surrounding double quotes. An empty value counts as no charset. If nothing matches, the reply is decoded as UTF-8, the same as today. I do not try to parse the charset out of an XML declaration or a meta tag. That would mean sniffing the body, and the reply is plain text to this class until a caller asks for XML.

A declared charset might be one the platform cannot supply, because it is misspelled or is a code page the runtime does not carry. Encoding.GetEncoding throws ArgumentException for such a name. Letting that escape would turn a reply that decodes fine today into a failure, which is a regression. So I catch ArgumentException, return UTF-8, and the reply decodes as it does now. That catch needs the System namespace, so the imports get a using System line. The string comparison with StringComparison.OrdinalIgnoreCase uses it too.

Other paths stay as they are. Error status codes still raise WebException from GetResponse, and the catch still wraps it in WebRequestException. The request body is still written as UTF-8 with a byte-counted ContentLength. HttpResponse still stores the decoded string and parses it again on each GetResponseXml call. The public methods keep their signatures, so resolving IWebRequestHelper from the container gives the same type with the same members. The only difference a caller can see is better text for replies that declare a non-UTF-8 charset.

Some comments become incomplete. The header says Send reads the reply to the end without saying how it is decoded, so I add a clause about the declared charset. The summary on Send gets a sentence about the decoding and the fallback. The new helpers get their own short summaries, in the same style as the rest of the file.

Some concrete cases. With "application/json; charset=utf-8" and body bytes 7B 7D, the new code picks UTF-8 and returns "{}", as before. With "text/xml; charset=\"ISO-8859-1\"" and the byte 0xE9 inside an element, the old code gives U+FFFD and the new code gives "é". With "text/plain; charset=x-unknown", GetEncoding throws, the catch returns UTF-8, and the result matches today. With no Content-Type header at all, ContentType is empty, CharsetOf returns null, and the result is again UTF-8.

Tests should cover the charset parser directly on values with and without spaces, quotes and uppercase names. They should cover a value with other parameters before the charset, such as "text/xml; q=1; charset=windows-1252", a value with "charset=" and nothing after it, and an empty string. Against a local listener, they should check that an ISO-8859-1 reply round-trips its accented characters through GetResponseText and GetResponseXml. They should check that a UTF-8 body with a BOM still decodes as UTF-8 even if the header names a different charset, since the BOM wins. They should also check that an unknown charset still returns the text without throwing.

@@ -2,8 +2,10 @@
  * Sends GET, POST and DELETE requests with HttpWebRequest and returns the reply body as an
  * IHttpResponse. Each public method is a thin wrapper that chooses a method, timeout, body,
  * content type and headers for the one private Send. Send writes the body and reads the reply to
- * the end. It turns WebException into WebRequestException so callers catch a single type.
+ * the end, decoding it with the charset the server declares in its Content-Type (UTF-8 when none
+ * is declared). It turns WebException into WebRequestException so callers catch a single type.
  */
+using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -62,7 +64,9 @@
         }
 
         /// <summary>
-        /// The reply is read whole before returning, so the connection is always released.
+        /// The reply is read whole before returning, so the connection is always released. It is
+        /// decoded with the charset named in the reply's Content-Type, falling back to UTF-8; a
+        /// byte order mark at the start of the body still takes precedence.
         /// </summary>
         private static IHttpResponse Send(string method, string url, int timeout, string body, string contentType, NameValueCollection extraHeaders)
         {
@@ -88,13 +92,57 @@
                 // GetResponse throws WebException for error status codes such as 404 as well as
                 // for network failures, so both reach the catch below.
                 using (var response = request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
+                using (var reader = new StreamReader(response.GetResponseStream(), ResponseEncoding(response)))
                     return new HttpResponse(reader.ReadToEnd());
             }
             catch (WebException e)
             {
                 throw new WebRequestException(e);
             }
+        }
+
+        /// <summary>
+        /// Picks the encoding for the reply body from the charset parameter of its Content-Type
+        /// header. Without a charset, or with one this platform does not know, UTF-8 is used as
+        /// before.
+        /// </summary>
+        private static Encoding ResponseEncoding(WebResponse response)
+        {
+            var charset = CharsetOf(response.ContentType);
+            if (charset == null)
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Returns the charset parameter of a Content-Type value such as
+        /// "text/xml; charset=ISO-8859-1", without quotes, or null when there is none.
+        /// </summary>
+        private static string CharsetOf(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+            var parts = contentType.Split(';');
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+                var equals = part.IndexOf('=');
+                if (equals < 0)
+                    continue;
+                var name = part.Substring(0, equals).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var value = part.Substring(equals + 1).Trim().Trim('"');
+                return value.Length == 0 ? null : value;
+            }
+            return null;
         }
 
         private class HttpResponse : IHttpResponse
